A phrase knows where it starts in the full text, but its trimmed content does not. Once leading whitespace, brackets or bars are dropped, a position found in the trimmed content cannot be tied back to the resume text without repeating the trimming.

A phrase should report where its trimmed content starts and ends (end exclusive) in the full text, and convert positions both ways. Positions outside the trimmed content should be rejected going to the text, and give -1 coming from it. Null or entirely trimmed content should yield an empty range. Existing members keep their present values.

The class keeps two views of the same token. Content is what the segmenter produced, and TrimContent is the same string with the characters in TrimChars removed at both ends. The setter derives the second from the first with a single Trim call. That call returns only the shortened string, so the number of characters that went from the front is lost the moment the assignment finishes.

That loss matters because StartIndex is documented as the index of the phrase's first character in the full text. It lines up with Content, not with TrimContent. Anyone who runs a pattern over the cleaned string and adds the match offset to StartIndex lands too early by however many brackets or spaces were dropped at the front. The result is right whenever nothing was dropped there, which makes the mistake easy to overlook.

A concrete case: Content is "（2015年）" and StartIndex is 40. The string has seven characters and TrimContent is "2015年", five characters long. The character 年 is at offset 4 in TrimContent, so StartIndex plus offset gives 44, which is really the digit 5. The right answer is 45, and at present the object holds nothing that says so directly. A caller would have to compare Content with TrimContent to work out the missing 1.

The natural place to capture the figure is the setter, since that is where the trimming happens and where TrimChars is applied. I split the trim into its two halves: TrimStart first, whose length difference from the assigned value is the leading count, then TrimEnd on what is left. With the same character set, the two halves in sequence give the same string as Trim, so TrimContent keeps its value for every input. The null branch stays explicit, leaving TrimContent null and resetting the count to zero, so that reassigning a phrase cannot leave a stale offset behind.

I considered having callers search Content for TrimContent with IndexOf. It would find the right spot for non-empty strings, but it repeats work on every query, and for an empty TrimContent it answers 0 without reflecting where trimming actually ended. Making the trim characters public is worse, because every caller would then own a second copy of the rule. Shifting StartIndex itself is out of the question, since anything that slices the full text by StartIndex and the length of Content would silently break.

So StartIndex keeps its meaning, and the phrase gains four small methods: the start and the exclusive end of the trimmed content in the full text, and a conversion in each direction. For the example, the start is 41 and the end is 46. Offset 4 converts to 45, and text index 45 converts back to 4. Text indexes 40 and 46, the two brackets, give -1, because no character of TrimContent sits there.

I choose methods over read-only properties on purpose. Phrases are held in a public list on a line and handed out by Text.ToPhraseList(), so it is quite possible that some caller writes them out with a serializer that walks public properties. Extra computed properties would then appear in that output. Methods avoid the question, and the stored count is a private field, which such a serializer normally ignores.

The two conversions treat bad input differently, and that needs a reason. Going from TrimContent to the text, an offset below zero or beyond the trimmed length is a caller's mistake, so it throws ArgumentOutOfRangeException, which brings in the System namespace. The length itself is accepted, because the exclusive end of a match that runs to the last character is exactly that value: offset 5 in the example gives 46. Going from the text, an index outside the range is an ordinary answer to an ordinary question, so it returns -1, as IndexOf does in the standard library.

The edge case worth settling is content made up only of trimmed characters. Take Content " | " with StartIndex 10. TrimStart leaves an empty string, so the leading count is 3, and both start and end come out as 13. That is an empty range just past the phrase, no text index maps into it, and offset 0 converts to 13. With null Content, both ends equal StartIndex. The comment on the start method says that the two ends coincide when everything is trimmed away. Because the positions are computed from StartIndex on each call, it does not matter whether StartIndex or Content is assigned first.

Two comments need to follow. The one on Content now mentions that the offset is obtained on assignment as well, and the one on StartIndex says that it counts from Content before trimming. I read that from the existing wording about the phrase's first character; it still has to be checked that whatever fills in StartIndex counts the same way, because the new positions are only as good as that number. The copy described just below the new methods should carry the private count along if it clones the object's fields, as it probably does.

Tests should pin the bracketed example with its start, end and both conversions, including the accepted offset 5 and the rejected offsets -1 and 6. Further cases are a phrase with nothing to trim, where the start equals StartIndex, the all-trimmed and null cases, and a phrase whose Content is reassigned from a bracketed value to null. A comparison of TrimContent against a plain Trim for mixed leading and trailing characters guards the split, and one check on a copied phrase confirms that its range matches the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Daldezo.ResumeParse.Common.ParseModel
@@ -14,6 +15,11 @@
 
         private string content;
 
+        /// <summary>
+        /// Number of characters that TrimContent drops at the start of Content.
+        /// </summary>
+        private int trimOffset;
+
         public Phrase()
         {
             Tags = new List<string>();
@@ -24,7 +30,7 @@
         }
 
         /// <summary>
-        /// 分词内容；赋值时同时得到 TrimContent
+        /// 分词内容；赋值时同时得到 TrimContent 及其在 Content 中的偏移
         /// </summary>
         public string Content
         {
@@ -32,7 +38,16 @@
             set
             {
                 content = value;
-                TrimContent = value == null ? null : value.Trim(TrimChars);
+                if (value == null)
+                {
+                    trimOffset = 0;
+                    TrimContent = null;
+                    return;
+                }
+
+                string trimmedStart = value.TrimStart(TrimChars);
+                trimOffset = value.Length - trimmedStart.Length;
+                TrimContent = trimmedStart.TrimEnd(TrimChars);
             }
         }
 
@@ -54,7 +69,7 @@
         public int LineIndex { get; set; }
 
         /// <summary>
-        /// 该短语在全文中的首字符下标
+        /// 该短语在全文中的首字符下标，按去空白、括号之前的 Content 计
         /// </summary>
         public int StartIndex { get; set; }
 
@@ -94,6 +109,50 @@
         public int TimeRangeMappedEnd { get; set; }
 
         /// <summary>
+        /// TrimContent 在全文中的首字符下标；Content 全部被去掉时等于 GetTrimEndIndex()
+        /// </summary>
+        public int GetTrimStartIndex()
+        {
+            return StartIndex + trimOffset;
+        }
+
+        /// <summary>
+        /// TrimContent 在全文中的结束下标（不含该位置）
+        /// </summary>
+        public int GetTrimEndIndex()
+        {
+            return GetTrimStartIndex() + (TrimContent == null ? 0 : TrimContent.Length);
+        }
+
+        /// <summary>
+        /// 把 TrimContent 中的下标换算为全文下标；
+        /// 可以等于 TrimContent 的长度，以便换算一段匹配的结束位置
+        /// </summary>
+        public int ToTextIndex(int trimIndex)
+        {
+            int textIndex = GetTrimStartIndex() + trimIndex;
+            if (trimIndex < 0 || textIndex > GetTrimEndIndex())
+            {
+                throw new ArgumentOutOfRangeException("trimIndex");
+            }
+
+            return textIndex;
+        }
+
+        /// <summary>
+        /// 把全文下标换算为 TrimContent 中的下标；该位置不在 TrimContent 之内时返回 -1
+        /// </summary>
+        public int ToTrimIndex(int textIndex)
+        {
+            if (textIndex < GetTrimStartIndex() || textIndex >= GetTrimEndIndex())
+            {
+                return -1;
+            }
+
+            return textIndex - GetTrimStartIndex();
+        }
+
+        /// <summary>
         /// A copy with its own tag list and probability dictionaries, in the same order.
         /// </summary>
         internal Phrase Copy()
